The mock power and cadence device says calibration is supported, but asking it to calibrate has no effect. It never reports that it is calibrating, the last calibration date stays at the day before creation, and the offset never changes. Assigning an offset by hand does not notify anyone listening for offset changes either. Make a calibration run visibly start, take a short while and finish with a fresh date and an offset, and let it be cancelled, so calibration screens can be exercised without hardware. The readiness, completion and failure streams can stay silent for now.

The device answers true from IsCalibrationSupported, so any client that trusts that flag will offer calibration. Behind it there is nothing: Calibrate and CancelCalibration have empty bodies, IsCalibrating has only a getter and no initializer, so it is always false, and LastCalibration is fixed at construction to one day earlier. A mock that advertises a feature and then ignores the request is worse than one that declines it, because the screen under development looks broken when the fault is in the simulation.

Offset has a related gap. It is a plain auto-property sitting next to OffsetChanged, and assigning it never touches _offsetChangedSubject. If I set Offset to 12 today, reading it back gives 12, but a subscriber to OffsetChanged hears nothing. A calibration that stores an offset would have the same silent result, so the setter has to be repaired as part of this work and not after it.

The cheapest way out would be to return false from IsCalibrationSupported. That would be consistent, but it removes the one thing the mock is useful for here, and it changes an answer that callers already receive. Finishing the run inside Calibrate itself would also be simple, yet IsCalibrating would then flip to true and back before the caller regained control, and a progress view could never be seen. I prefer a run that lasts two seconds, timed with Observable.Timer, since Rx is already how this device keeps time.

Calibrate takes a small lock, returns at once if a run is active, and otherwise sets IsCalibrating and takes a new run number. Then it publishes true on IsCalibratingChanged and starts the timer. A second call during a run therefore neither restarts it nor publishes a second true. I publish outside the lock so that a subscriber which hands work over to another thread and waits for it cannot block against a thread that wants the same lock.

Cancelling has to deal with a timer that is still pending. I could keep the subscription and dispose it, but a callback that has already begun would slip past the disposal. The run number covers both situations: when the timer fires, the completion step gives up unless a calibration is active and its number is the current one. Cancelling one second into a run and immediately calibrating again thus leaves the first timer harmless, and the second run still gets its full two seconds. It also covers a subscriber that cancels from inside the true notification, before the timer even exists.

On completion I clear IsCalibrating and set LastCalibration to the current local time under the lock, then assign Offset, and only then publish false. The order matters: somebody who reacts to the false notification by reading LastCalibration and Offset should find the new values. Cancellation publishes false as well but leaves the date and the offset alone, because nothing has been measured. Cancelling while idle stays silent, as it does at present.

For the resulting offset I use a fixed zero. Offset is nullable and starts out as null, so zero is distinguishable from never calibrated, and a fixed value keeps the mock predictable where a random one would not. It does overwrite an offset that was assigned by hand earlier, which is what I would expect from a calibration. The setter notifies only when the value really differs, in keeping with the name OffsetChanged, so a second completed run with the offset still at zero moves the date but sends no further offset.

Take a fresh device and one call to Calibrate. Under the present lines IsCalibrating is false immediately afterwards and also three seconds later, Offset is null and LastCalibration is still yesterday. Under the new lines IsCalibrating is true straight after the call and subscribers have received true. Three seconds later, barring an unusually late timer, it is false, subscribers have received false, OffsetChanged has delivered 0, and LastCalibration is about two seconds after the call.

I leave the result streams alone. CalibrationCompleted and CalibrationFailure both carry an ICalibrationResult, whose shape is defined elsewhere and has to be checked before the mock can build one. They also share a single subject, so publishing a success there would reach failure listeners too, and that needs settling at the same time. IsCalibrationReady stays quiet as well, since I would have to guess what a client expects it to mean. A client that waits only for the completion stream will therefore still wait.

Tests should pin the true then false sequence for a completed run, the date and offset being readable when false arrives, and a cancelled run leaving both untouched even after its original two seconds have passed. A cancel followed by a new run deserves its own case, as does a repeated Calibrate producing just one true. For Offset, assigning 12 twice should notify once. The private setters on IsCalibrating and LastCalibration keep outside code limited to reading, as now.

@@ -20,6 +20,12 @@
 {
     public class PowerAndCadenceDevice : MockAbstractDevice, ICadenceDevice, IOptionalCadenceOnlyDevice, IPowerDevice, IOffsetCalibratable
     {
+        /// <summary>How long a simulated calibration run takes.</summary>
+        private static readonly TimeSpan CalibrationDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>The offset every completed calibration run ends with.</summary>
+        private const int CalibratedOffset = 0;
+
         public string SourceString => "test";
 
         public int Cadence { get; set; } = 70;
@@ -39,12 +45,16 @@
         private readonly ISubject<bool> _isCalibrationReadySubject = new Subject<bool>();
         private readonly ISubject<ICalibrationResult> _isCalibrationCompletedSubject = new Subject<ICalibrationResult>();
         /// <summary>
-        /// Computed once at construction: one day before the local time at which the device was
-        /// created.
+        /// Starts as one day before the local time at which the device was created. Each completed
+        /// calibration replaces it with the local time of completion.
         /// </summary>
-        public DateTime LastCalibration { get; } = DateTime.Now.AddDays(-1);
+        public DateTime LastCalibration { get; private set; } = DateTime.Now.AddDays(-1);
 
         private readonly ISubject<int?> _offsetChangedSubject = new Subject<int?>();
+        private int? _offset;
+
+        private readonly object _calibrationLock = new object();
+        private int _calibrationRun;
 
         public PowerAndCadenceDevice(DeviceService deviceService, NetworkType networkType, IDeviceScheduler deviceScheduler, string friendlyId) : base(friendlyId, deviceService, friendlyId, networkType, SensorType.CyclingPower, DeviceCategory.Power, deviceScheduler)
         {
@@ -93,23 +103,78 @@
 
         public bool OutputCadenceOnly { get; set; } = false;
 
-        public bool IsCalibrating { get; }
+        public bool IsCalibrating { get; private set; }
         public IObservable<bool> IsCalibratingChanged => _isCalibratingChangedSubject;
         public IObservable<bool> IsCalibrationReady => _isCalibrationReadySubject;
         public IObservable<ICalibrationResult> CalibrationCompleted => _isCalibrationCompletedSubject;
         public IObservable<ICalibrationResult> CalibrationFailure => _isCalibrationCompletedSubject;
         public void Calibrate()
         {
-            
+            int run;
+            lock (_calibrationLock)
+            {
+                if (IsCalibrating)
+                {
+                    return;
+                }
+
+                IsCalibrating = true;
+                run = ++_calibrationRun;
+            }
+
+            _isCalibratingChangedSubject.OnNext(true);
+            Observable.Timer(CalibrationDuration).Subscribe(_ => CompleteCalibration(run));
         }
 
         public void CancelCalibration()
         {
+            lock (_calibrationLock)
+            {
+                if (!IsCalibrating)
+                {
+                    return;
+                }
 
+                IsCalibrating = false;
+            }
+
+            _isCalibratingChangedSubject.OnNext(false);
+        }
+
+        private void CompleteCalibration(int run)
+        {
+            lock (_calibrationLock)
+            {
+                // The timer of a cancelled run still fires, possibly during a later run.
+                if (!IsCalibrating || run != _calibrationRun)
+                {
+                    return;
+                }
+
+                IsCalibrating = false;
+                LastCalibration = DateTime.Now;
+            }
+
+            // Set before publishing, so that observers of the end of the run see the new offset.
+            Offset = CalibratedOffset;
+            _isCalibratingChangedSubject.OnNext(false);
         }
 
         public bool? IsCalibrationSupported => true;
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get { return _offset; }
+            set
+            {
+                if (_offset == value)
+                {
+                    return;
+                }
+
+                _offset = value;
+                _offsetChangedSubject.OnNext(value);
+            }
+        }
 
         public IObservable<int?> OffsetChanged => _offsetChangedSubject;
     }
